Merging two point chains gets slow as the chains grow. Every point a merge pass keeps is inserted into the result chain by walking it from the head again. A pass that keeps n points therefore does on the order of n² node visits. The points each pass produces already arrive in ascending order, so most of that walking repeats work. The merge should cost about one walk of the result chain per pass. The resulting chain must stay exactly as it is today, including where equal values are nudged and placed. Chains that are not quite ascending must also come out the same.

MergeChains runs three passes that each add values to the OriginA chain: AddCoincident, then AddUncovered for B against C, then AddUncovered for C against B. Every added value goes through InsertSorted with OriginA as the head. InsertSorted starts at head.Next and walks until it meets the first node whose value is not smaller than the new one, then links the new node in front of it. The k-th value of a pass therefore walks past every node smaller than it that the earlier passes and the first k-1 values of this pass have already put in. For a pass of n values that is about n²/2 node visits. The strips produced while nesting can carry many breakpoints, so this quadratic cost is the real weakness here.

Within one pass the values come out of an ascending walk. AddCoincident follows the C chain forward. AddUncovered moves a single boundary cursor forward through the boundary chain and never goes back. If a value is not smaller than the one before it, every node the earlier walk passed is also smaller than the new value. A walk from the head would pass those same nodes again before it finds the insertion point. Resuming from where the last walk stopped gives the same insertion point without repeating that work.

What the resumed walk must start from needs care. The natural choice is the node just inserted, but that breaks on duplicates. Take OriginA holding 1.0 and then the end node, and a pass that adds 2.0 twice. From the head, the first 2.0 passes 1.0, stops at the end node, and is linked behind 1.0. The second 2.0 walks 1.0, then meets 2.0 with a difference of exactly zero. It is nudged to 1.9999 and linked in front of the match, giving 1.0, 1.9999, 2.0. A walk resumed from the inserted 2.0 would instead compare against the end node and put 2.0 after 2.0. So the resume point has to be the predecessor the node was linked behind, not the node itself. Every node up to that predecessor was walked past, so each has a value strictly below the original value. Resuming there reproduces 1.0, 1.9999, 2.0.

I move InsertSorted's body into a private InsertAfter that takes a start node rather than a head. It runs the same loop and returns the previous node it linked behind. If it reaches null without inserting, it returns the last node it walked. InsertSorted becomes a one-line call to InsertAfter with the head. Its signature, doc comment and behaviour stay as they are. Strip calls Point.InsertSorted with OriginB for single values and nothing changes for those calls.

I keep the nudging comparison byte for byte, because I need a resumed walk to be provably identical, not just close. Math.Abs(difference) < double.Epsilon only holds when the difference is exactly zero, since no nonzero double is smaller in magnitude than double.Epsilon. A node with a negative difference therefore never triggers the nudge. The nodes a resumed walk skips all have negative differences, so skipping them changes neither the nudge nor the insertion position. Finite doubles also give current.Value - value < 0 exactly when current.Value < value, and the infinities behave the same way. So "walked past for the previous value" and "smaller than the previous value" mean the same thing.

The one condition the resumed walk needs is that the new value is not smaller than the previous one. I cannot assume the chains fed in are strictly ascending. A nudged value such as v - 0.0001 can end up in front of a node that is larger than it, and a pass walking such a chain can produce a value below its predecessor. I therefore wrap the state in a small private class that holds the head, the resume node and the last original value. Before each insertion it checks !(value >= lastValue) and, when that holds, starts again from the head. Written that way, NaN in either position also falls back to the head. In those cases the result is exactly what InsertSorted would give, and it is only slower.

lastValue must be the value before any nudge, because the walked nodes are smaller than the original value, not the nudged one. InsertAfter nudges only its own local copy, so the cursor records the argument it was given. The cursor starts at the head with lastValue set to negative infinity, so the first insertion of a pass behaves like a plain InsertSorted call. The head itself is never compared by InsertSorted. Starting from it is therefore always safe, whatever value the head node holds.

Every pass gets its own cursor, created at the top of AddCoincident and of AddUncovered. A cursor shared across passes would be wrong: the second AddUncovered pass starts again from the low values and falls between nodes the first pass linked. A fresh cursor per pass only needs the chain to stay unchanged by anyone else during that pass. That holds, because each pass inserts only into OriginA and only reads B and C. MergeChains itself needs no code change, and the replaceOnly branch does not insert anything at all.

An alternative is to append behind a tail pointer in each pass and then merge three sorted lists into OriginA at the end. That is also linear, but it does not reproduce InsertSorted's placement when passes interleave near a nudged value. Suppose an earlier pass left v - 0.0001 in front of v, and a later pass adds a w between the two. InsertSorted places w between them, while a value-ordered merge would place w before the nudged node. The resumable walk keeps the order of insertions and the walk rule itself, so it inherits InsertSorted's results by construction.

Here is the worked case from MergeChains' own comment, with B = [1,3] and C = [0,2],[4,5] and a positive direction. AddCoincident finds no equal pair. AddUncovered(B, C) keeps 0 before the interval, skips 2, and keeps 4 and 5 after it. With the cursor, 0 is linked behind the head and the cursor stays at the head. 4 walks past 0 and is linked behind it, and 5 resumes at 0, walks past 4 and is linked behind it. The C against B pass uses a new cursor and inserts 3 from the head, ahead of 4. Result: 0, 3, 4, 5, the same as today. On such small chains the savings are negligible. On a pass of a few hundred kept breakpoints the walk drops from tens of thousands of node visits to a few hundred.

The updated documentation has to stay accurate. The header comment currently says only that InsertSorted keeps every addition in order. I extend it to say that merge passes resume each insertion where the previous one stopped, with the same resulting chain. AddUncovered's doc already relies on one boundary cursor serving every interval. I add that the kept boundaries reach OriginA in the order of the boundary chain, which is what makes the insertion cursor pay off. MergeChains' summary gets a sentence on the per-pass cost.

Other edge cases: when the walk reaches null without inserting, the original drops the value silently, and InsertAfter does the same. It then returns the last node walked, so a later, larger value in the same pass also reaches null and is dropped, just as a walk from the head would. The InfinitePoint node is never relinked, because insertions only set previous.Next and inserted.Next. A pass that inserts nothing creates one small cursor object and touches nothing else.

A test should pin down equivalence rather than particular numbers. For random chains B and C, including repeated values, values exactly 0.0001 apart and a deliberately unsorted stretch, it should build OriginA once through the cursor path and once through repeated head-based InsertSorted calls with the same value sequence. The two chains should then be compared node by node. The 2.0, 2.0 case must give 1.0, 1.9999, 2.0. The union and intersection examples from the MergeChains comment must still give 0, 3, 4, 5 and 1, 2.

Nothing a caller can observe changes except speed. The visibility and signatures of InsertSorted and MergeChains stay the same, and so do the chain contents after a merge. OriginC and OriginB are also left in the same state.

@@ -4,7 +4,9 @@
  * start and end. MergeChains builds the result in the OriginA chain from coincident points
  * (AddCoincident) and from each chain's points lying outside or inside the other chain's intervals
  * (AddUncovered). It then moves that result into OriginC and resets OriginB to empty. InsertSorted
- * keeps every addition in order.
+ * keeps every addition in order. Each merge pass inserts its values through a cursor that resumes
+ * the walk where the previous insertion stopped, so a pass of ascending values costs one walk of
+ * OriginA instead of one walk per value, and the resulting chain is the same.
  */
 #region Using directives
 
@@ -48,8 +50,22 @@
     internal static void InsertSorted(
       Point head,
       double value) {
-      Point previous = head;
-      Point current = head.Next;
+      InsertAfter(head,
+        value);
+    }
+
+    /// <summary>
+    /// Does the work of InsertSorted, but starts the walk at start instead of at the head. The
+    /// result equals a walk from the head as long as every node walked between the head and start,
+    /// start included unless it is the head, is smaller than value. Returns the node the new node
+    /// was linked behind, or the last node reached when null came first; every node walked past is
+    /// smaller than the value as passed in.
+    /// </summary>
+    private static Point InsertAfter(
+      Point start,
+      double value) {
+      Point previous = start;
+      Point current = start.Next;
       while (current != null) {
         double difference =
           current.Value -
@@ -68,19 +84,53 @@
           };
           previous.Next = inserted;
           inserted.Next = current;
-          return;
+          return previous;
         }
 
         current = current.Next;
+      }
+
+      return previous;
+    }
+
+    /// <summary>
+    /// Inserts one pass of values into a chain. A value not smaller than the last one resumes from
+    /// the node the last value was linked behind, because every node walked before it is smaller
+    /// than the last value; the node itself is not used, so an equal value is still nudged and
+    /// placed exactly as InsertSorted would. A smaller value, or NaN, starts again from the head.
+    /// Either way the chain ends up as repeated InsertSorted calls from the head would leave it.
+    /// </summary>
+    private sealed class InsertionCursor {
+      private readonly Point head;
+      private Point resumeAt;
+      private double lastValue;
+
+      internal InsertionCursor(Point head) {
+        this.head = head;
+        resumeAt = head;
+        lastValue = double.NegativeInfinity;
+      }
+
+      internal void Insert(double value) {
+        // The recorded value is the one passed in, not the nudged one, since the walked nodes are
+        // smaller than the value passed in.
+        if (!(value >= lastValue))
+          resumeAt = head;
+        lastValue = value;
+        resumeAt = InsertAfter(resumeAt,
+          value);
       }
     }
 
     /// <summary>
     /// Parities count how many points of each chain lie before the current position, telling
     /// whether each point opens or closes an interval; an equal point that has the same role in
-    /// both chains is added once to OriginA.
+    /// both chains is added once to OriginA. The added values follow OriginC forward, so they are
+    /// inserted through one cursor for the whole pass.
     /// </summary>
     private static void AddCoincident() {
+      var cursor =
+        new InsertionCursor(ValuesRhinoNest.Values.OriginA);
       var otherParity = 0;
       var currentParity = 0;
       Point current =
@@ -107,9 +157,8 @@
               Value) <
             double.Epsilon && otherParity ==
             currentParity)
-          InsertSorted(ValuesRhinoNest.Values.OriginA,
-            current.
-              Value);
+          cursor.Insert(current.
+            Value);
         otherParity =
           (otherParity + 1) % 2;
         other =
@@ -119,11 +168,15 @@
 
     /// <summary>
     /// Both lists are ascending, so one boundary cursor serves every interval. A positive direction
-    /// keeps boundaries outside the intervals; otherwise it keeps those strictly inside them.
+    /// keeps boundaries outside the intervals; otherwise it keeps those strictly inside them. The
+    /// kept boundaries reach OriginA in the order of the boundary chain, so one insertion cursor
+    /// serves the whole pass as well.
     /// </summary>
     private static void AddUncovered(
       Point intervals, Point boundaries,
       int direction) {
+      var cursor =
+        new InsertionCursor(ValuesRhinoNest.Values.OriginA);
       Point boundary =
         boundaries.Next;
       Point intervalEnd;
@@ -143,8 +196,7 @@
                  ValuesRhinoNest.Values.InfinitePoint &&
                  boundary.Value <
                  intervalStart.Value) {
-            InsertSorted(ValuesRhinoNest.Values.OriginA,
-              boundary.Value);
+            cursor.Insert(boundary.Value);
             boundary =
               boundary.Next;
           }
@@ -166,8 +218,7 @@
                  ValuesRhinoNest.Values.InfinitePoint &&
                  boundary.Value <
                  intervalEnd.Value) {
-            InsertSorted(ValuesRhinoNest.Values.OriginA,
-              boundary.Value);
+            cursor.Insert(boundary.Value);
             boundary =
               boundary.Next;
           }
@@ -179,8 +230,7 @@
       if (direction <= 0) return;
       while (boundary !=
              ValuesRhinoNest.Values.InfinitePoint) {
-        InsertSorted(ValuesRhinoNest.Values.OriginA,
-          boundary.Value);
+        cursor.Insert(boundary.Value);
         boundary =
           boundary.Next;
       }
@@ -188,7 +238,8 @@
 
     /// <summary>
     /// With intervals B = [1,3] and C = [0,2],[4,5], a positive direction yields 0,3,4,5 (union)
-    /// and any other yields 1,2 (intersection).
+    /// and any other yields 1,2 (intersection). Each of the three passes walks OriginA about once
+    /// while its values arrive in ascending order, instead of once per inserted value.
     /// </summary>
     internal static void MergeChains(int direction, int replaceOnly) {
       if (replaceOnly > 0) {
